The skill screen's fill-based images never show partial fill. Each node's Hold overlay has its fillAmount set to 0, and each tree's background Image is the one whose fillAmount the points-in-tree meter drives. Both stay plain images, though, and a plain Image ignores fillAmount and always draws whole. So the hold overlay covers every node at full size from the start, hold progress never shows, and each tree's meter looks full whatever the points are. Hold progress and points in the tree should both be visible as a partial ring and a partial bar, starting empty.

In BuildSkills, each tree gets `tree.AddComponent<Image>()` followed by a PointsInTreeMeter, and each node gets a "Hold" child whose Image has `fillAmount = 0` set right away. Both images keep the default image type, which is Simple. For a Simple image, fillAmount is only a stored number. The image is drawn as a full rectangle whatever that number is. Only an image of type Filled draws the fraction given by fillAmount.

So the `hold.fillAmount = 0` line looks like it hides the overlay until the node is held, but it does nothing visible. Every node is covered by a full Hold image from the first frame, and as the fill rises during a hold the picture never changes. Tree meters have the same problem. The program's tests read a tree Image's fillAmount as 0.228 after points are spent in tree one, so the meter clearly writes that value. The bar still draws at full size, because nothing ever made it a filled image.

Take the Roll node before any input. Today its Hold image has fillAmount 0 but draws completely over the node. With a filled image it draws nothing at 0, a half ring at 0.5 and the whole ring only at 1. For tree one after two points, the meter sets 0.228. Today the whole bar shows. After the fix about the first quarter of the bar shows.

This file creates both images, so it should also set how they draw. The other option is to have PointsInTreeMeter and SkillNodeController switch the image type themselves when they first write a fill. That would split one image's setup across three places, and this file is already the one that sets the hold's starting fill. Both images need the same five settings: type, fill method, origin, clockwise direction and starting amount. So I add one small static helper between TextGO and Entry rather than repeating those lines twice inline. The helper returns the image so that each call site stays a single line.

For the tree meter I choose a vertical fill from the bottom, so the bar rises as points go into the tree. For the Hold overlay I choose a clockwise radial fill from the top, the usual look for hold-to-confirm. The `hold` local was only used to set its fillAmount, so it disappears and the call goes straight onto the created Image. Nothing else in the method refers to `hold`, so no other line depends on it.

The tree image now starts at fillAmount 0 instead of the default 1. That matches the "0" that PITText starts with and the meter's empty state. The meter probably writes its own value whenever it updates, so later readings such as 0.228 stay the same. The hold image already started at 0, so its starting value does not change. Only its appearance does.

Nothing in the table, the path building, the triggers or the HUD reminder changes. Node and path names stay the same, and so do the child orders that tests look up ("Nodes/…", "Paths/Roll - Swift Feet/Line", "PITText"). A filled image probably still needs a sprite to draw its fill shape. Where sprites get assigned still has to be checked, but that does not affect the type being wrong here.

A test should check three things. First, that `Trees[0].GetComponent<Image>().type` is Filled with fillAmount 0 before any points are spent. Second, that a node's "Hold" child Image is Filled with fill method Radial360 and amount 0. Third, that the existing 0.228 reading after learning still holds. I also update the file's opening comment so it says that these two images are filled.

@@ -3,7 +3,9 @@
  * headers and an info panel are made first, then each tree gets a PointsInTreeMeter, and each node
  * gets a SkillNodeController, a button that learns it, and select and deselect triggers that fill
  * or reset the info panel. Consecutive nodes of a tree are joined by a SkillNodePath holding the
- * earlier and the later node. Last comes the HUD reminder to spend skill points.
+ * earlier and the later node. Last comes the HUD reminder to spend skill points. The tree images
+ * and the nodes' Hold images are filled images that start empty, so the fillAmount written by the
+ * meter and by a held node shows as a partial bar or ring instead of a whole image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +49,9 @@
         for (int t = 0; t < 3; t++)
         {
             var tree = Trees[t] = Child(trees[t].name, SkillsMenu, true);
-            tree.AddComponent<Image>();
+            // The tree's image is the PointsInTreeMeter's bar; it rises from the bottom as points
+            // are spent in the tree.
+            Filled(tree.AddComponent<Image>(), Image.FillMethod.Vertical, (int)Image.OriginVertical.Bottom);
             var pit = tree.AddComponent<PointsInTreeMeter>();
             pit.player = Player;
             pit.TreeParent = tree;
@@ -61,8 +65,8 @@
             {
                 var node = Child(name, nodes, true);
                 node.AddComponent<Image>();
-                var hold = Child("Hold", node, true).AddComponent<Image>();
-                hold.fillAmount = 0;
+                // The Hold ring is empty until the node is held, then fills clockwise from the top.
+                Filled(Child("Hold", node, true).AddComponent<Image>(), Image.FillMethod.Radial360, (int)Image.Origin360.Top);
                 var snc = node.AddComponent<SkillNodeController>();
                 snc.ReqSP = cost;
                 snc.ReqSPInTree = inTree;
@@ -127,6 +131,20 @@
     static GameObject TextGO(string name, GameObject parent, string text) => Tmp(name, parent, text).gameObject;
 
     /// <summary>
+    /// Makes an image draw only the part given by its fillAmount, filling by the given method from
+    /// the given origin, and starts it empty. A simple image ignores fillAmount and draws whole.
+    /// </summary>
+    static Image Filled(Image image, Image.FillMethod method, int origin)
+    {
+        image.type = Image.Type.Filled;
+        image.fillMethod = method;
+        image.fillOrigin = origin;
+        image.fillClockwise = true;
+        image.fillAmount = 0;
+        return image;
+    }
+
+    /// <summary>
     /// Wraps a callback in an EventTrigger entry for the given event type, ready to add to an
     /// EventTrigger's triggers.
     /// </summary>
